The greyed-out save and replace buttons in the add-content menu explain themselves poorly. With nothing selected, or with several items selected, the user gets the popup about selecting a whole object, or an objects-only warning if an image or text box happens to be the current element. The replace warning is even headed "Saving to your library". We want an explanation that fits: one message for no selection, one for several selected items whatever they are, and a heading that matches the action. The messages for a single image, video, text box or incomplete object should stay as they are.

The two handlers for the disabled buttons, OnDisabledSaveModelButtonClicked and OnDisabledReplaceModelButtonClicked, both close the menu and then make a two-way choice. If HasSelectedImageOrText returns true they show the objects-only warning; otherwise they show SelectWholeObjectPopup. These clicks exist to tell the user why an action is unavailable, and two answers are too few for the situations that lead there.

The cause is that HasSelectedImageOrText answers a narrower question than the handlers need. Its summary says that no selection, no JigElement and no model all give false, so an empty selection ends up in the same branch as a selected fragment of an object. Being told to select the whole object when nothing is selected at all is confusing, because it suggests that something is already partly selected.

Several selected items are handled worse, because the answer depends on which one SelectedElement returns. The helper starts from that single element, so a mixed selection of a text box and a 3D object can give either popup. Neither mentions the real obstacle, which is that these actions work on one object at a time.

There is also a plain mismatch in the warning itself. Its body varies with isReplacing, but the title passed to Configure is always "Saving to your library". Someone who presses the replace twin therefore reads a heading about saving above a sentence about replacing. Since I am giving the replace path more messages, that heading has to follow the action too, or the mismatch would spread to each new message.

My approach is to let one private method, ShowUnavailablePopup, choose the explanation, and to have both handlers call it. It checks for more than one selected item, then for no selected element, then for an image or text, and leaves everything else to SelectWholeObjectPopup. The first three set a body for the shared media popup; the last shows its own popup and returns before the media popup is touched. The alternative is to add the same extra branches to each handler, but they already duplicate one another and would only drift further apart.

I considered an enum of reasons with a separate method to compute it. Nothing else in the class needs the reason as a value, so that would be an extra layer between a short chain of conditions and the text each one picks. Keeping HasSelectedImageOrText as the test for a single element is enough, and only the end of its summary needs rewording, because a false result no longer leads straight to the whole-object popup.

The order of the checks matters. The count comes first so that a multiple selection gets the same answer whichever element is current. The price is that a user with three text boxes selected is first asked to pick one object, and only learns that text cannot be saved after narrowing the selection to one of them. I accept that, because the message asks for a 3D object by name, so it already points away from images and text.

Take an empty selection and a click on the disabled save button. SelectedElement is null, so HasSelectedImageOrText returns false today and SelectWholeObjectPopup appears. Under the new lines the count is not above 1, the null check matches, and the media popup opens titled "Saving to your library" with the body "Nothing is selected. Please select the 3D object you want to save to your library."

Now take three selected items, with a text box as SelectedElement, and a click on the disabled replace button. Today the helper returns true and the popup reads "Saving to your library" over "Sorry, only 3D objects can be replaced." With the new lines the count of 3 is caught first, so the title is "Replacing an object" and the body asks for one whole 3D object to replace. If the current element were a 3D object instead, today's result would be SelectWholeObjectPopup, while the new result is the same several-items message.

Parts of one object may also count as separate items when more than one of them is selected; how SelectionManager counts them still has to be checked. I word the several-items message around "one whole 3D object" so that it gives correct advice in that case too. A single selected part still reaches SelectWholeObjectPopup, and so does a single element with no JigElement or no model, because the helper keeps returning false for those.

The handlers keep their public names and signatures, since they are probably wired to buttons in a scene or prefab where a rename would break the link silently. The navigation bar opens and closes this panel only through SetVisible, which I have no reason to touch. Both handlers still call SetVisible(false) before the explanation is chosen, so the selection is read at the same point as now. The remaining arguments to Configure stay the same, which means the new messages get the same popup behaviour as the existing warning. The description at the top of the file should also say which cases are told apart.

A test should pin down the choice for both save and replace across five selections: none, several with a text box current, several with a 3D object current, one image or text box, and one part of an object. The two several-item cases must give identical text, which guards the order of the checks. The single image or text case must keep its present body, with only the replace title differing from today. The partial-object case must open SelectWholeObjectPopup and leave the media popup closed, which covers the early return.

@@ -2,7 +2,9 @@
  * Drives the popover menu for adding content: the model store, CAD import, image or video planes,
  * text boxes, and saving or replacing the selected model in the library. SetVisible and
  * UpdateForCurrentSelection keep the save and replace buttons in step with the selection. Each is
- * swapped for a disabled twin whose click explains why the action is unavailable. The model store,
+ * swapped for a disabled twin whose click explains why the action is unavailable, telling apart an
+ * empty selection, several selected items, an image or text, and anything that is not a whole
+ * object. The model store,
  * image/video, CAD and save actions go through AccountManager.ValidateStorageHasSpace; they
  * continue only on success and otherwise show the tenant storage error popup with the used and
  * total amounts. Selection events and pointer-down on the orbit touch pad are subscribed in
@@ -133,21 +135,50 @@
             }
         }
 
-        private void ShowOnlyObjectsWarningPopup(bool isReplacing = false)
-        {
-            // One popup serves both the save and replace paths; only the body text differs, chosen
-            // by isReplacing.
-            string body = isReplacing ? "Sorry, only 3D objects can be replaced." : "Sorry, only 3D objects can currently be saved to your library.";
+        /// <summary>
+        /// Explains why the current selection cannot be saved or, with isReplacing, replaced. The
+        /// title and body follow the action. A single element that is neither an image/video upload
+        /// nor a text box gets the select-whole-object popup instead.
+        /// </summary>
+        private void ShowUnavailablePopup(bool isReplacing = false)
+        {
+            string body;
+
+            // The count is checked first, so the answer for several items does not depend on which
+            // of them happens to be the SelectedElement.
+            if (JigSingleton<SelectionManager>.Instance.SelectionCount > 1)
+            {
+                body = isReplacing
+                    ? "Several items are selected. Please select just one whole 3D object to replace."
+                    : "Several items are selected. Please select just one whole 3D object to save to your library.";
+            }
+            else if (JigSingleton<SelectionManager>.Instance.SelectedElement == null)
+            {
+                body = isReplacing
+                    ? "Nothing is selected. Please select the 3D object you want to replace."
+                    : "Nothing is selected. Please select the 3D object you want to save to your library.";
+            }
+            else if (HasSelectedImageOrText())
+            {
+                body = isReplacing ? "Sorry, only 3D objects can be replaced." : "Sorry, only 3D objects can currently be saved to your library.";
+            }
+            else
+            {
+                JigSingleton<UIController>.Instance.MainCanvasController.SelectWholeObjectPopup.Show();
+                return;
+            }
+
+            string title = isReplacing ? "Replacing an object" : "Saving to your library";
 
             PopupMediaPanel popup = JigSingleton<UIManager>.Instance.PopupMedia;
-            popup.Configure("Saving to your library", body, PopupType.None, false, "Don't show this again", true);
+            popup.Configure(title, body, PopupType.None, false, "Don't show this again", true);
             popup.Show();
         }
 
         /// <summary>
         /// Returns true only when the selected element's model is an image/video upload or a text
-        /// box. No selection, no JigElement or no model all give false, which sends the
-        /// disabled-button handlers to the select-whole-object popup instead.
+        /// box. No selection, no JigElement or no model all give false. Only the SelectedElement is
+        /// looked at, so ShowUnavailablePopup rules out a multiple selection before asking.
         /// </summary>
         private bool HasSelectedImageOrText()
         {
@@ -447,30 +478,14 @@
         {
             SetVisible(false);
 
-            // Image, video or text selections get the objects-only warning; any other case gets
-            // the select-whole-object popup.
-            if (HasSelectedImageOrText())
-            {
-                ShowOnlyObjectsWarningPopup();
-            }
-            else
-            {
-                JigSingleton<UIController>.Instance.MainCanvasController.SelectWholeObjectPopup.Show();
-            }
+            ShowUnavailablePopup();
         }
 
         public void OnDisabledReplaceModelButtonClicked()
         {
             SetVisible(false);
 
-            if (HasSelectedImageOrText())
-            {
-                ShowOnlyObjectsWarningPopup(isReplacing: true);
-            }
-            else
-            {
-                JigSingleton<UIController>.Instance.MainCanvasController.SelectWholeObjectPopup.Show();
-            }
+            ShowUnavailablePopup(isReplacing: true);
         }
 
         public void OnReplaceObjectButtonClicked()
